When a daily reward cell is refreshed after being marked claimed, it keeps the half-transparent look but loses the claimed indicator. A refreshed cell should always return to the plain unclaimed look, so cells can be refreshed again when claim states change.

Refresh rewrites the day label and the reward text, picks the icon through SetIcons and hides indycator. SetRewarded sets group.alpha to 0.5f and shows indycator. Refresh undoes only half of that: it hides the indicator and never touches the alpha. The doc comment on SetRewarded even says so. So calling Refresh again on a cell that was marked claimed leaves it in a state nothing else produces, dimmed but with no indicator.

Take a cell for day 3 that was given SetRewarded. It has alpha 0.5 and the indicator shown. When Refresh runs today, alpha stays 0.5 and the indicator is hidden. With the new lines, alpha becomes 1 and the indicator is hidden, which is the same look as a cell that was never claimed. If SetRewarded runs afterwards, the cell again has alpha 0.5 and the indicator shown.

This matters because DailyController holds the cells in an array, and it probably redraws them by calling Refresh on each and then marking the claimed ones. That works on the first pass but goes stale when a claimed day later counts as unclaimed, for example when the reward cycle starts over. I could add a separate method that resets the cell, but every caller would have to remember to call it. Refresh already promises to bring the cell back to a clean base that SetRewarded and SetActive build on, so the reset belongs there: Refresh sets group.alpha to 1f next to hiding the indicator.

One edge case is a CanvasGroup whose alpha was set to something other than 1 in the editor. After this change Refresh overrides that value, so this still has to be checked on the prefab. Probably it is 1, because the only other value in the code is the dimmed one. The order rule does not change: SetRewarded and SetActive must still run after Refresh. The header comment and the SetRewarded summary both describe the old alpha behaviour and need updating. A test should call SetRewarded, then Refresh, and check that alpha is 1 and the indicator is inactive. It should then call SetRewarded again and check that alpha is 0.5 and the indicator is active.

@@ -1,8 +1,9 @@
 /*
  * Shows one day's cell in the daily reward list. Refresh reads the reward type and amount for the
  * public day field from DailyContainer, writes the day label and reward text, picks the icon
- * through SetIcons and hides the claimed indicator. SetRewarded and SetActive then mark the cell.
- * Refresh rewrites the day text and hides the indicator, so they must run after it to stick.
+ * through SetIcons, restores full opacity and hides the claimed indicator, so every refresh starts
+ * from the unclaimed look. SetRewarded and SetActive then mark the cell. Refresh rewrites the day
+ * text, the opacity and the indicator, so they must run after it to stick.
  */
 using MIVEFEN;
 using UnityEngine;
@@ -66,11 +67,14 @@
             rewardText.text = DailyContainer.Instance.GetReward(day).ToString();
         }
         SetIcons();
+        // Start from the unclaimed look so a cell that was marked before, for example when the
+        // reward cycle starts over, does not keep the dimmed state of a previous claim.
+        group.alpha = 1f;
         indycator.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Dims the whole cell to half opacity and shows the indicator. A later Refresh hides the
-    /// indicator again but leaves the alpha at 0.5.
+    /// Dims the whole cell to half opacity and shows the indicator. A later Refresh undoes both,
+    /// restoring full opacity and hiding the indicator.
     /// </summary>
     public void SetRewarded() {
         group.alpha = 0.5f;
